In the ticket class, signing and verifying each carry their own copy of the same HMAC computation, including the missing-key check, the truncation to SignatureByteLength and the cleanup. The two copies must agree exactly, or valid signatures get rejected, yet nothing keeps them in step when one is changed. We want the signature computed in a single place that signing and verifying both rely on, with the small leftovers around it simplified too. Callers should notice nothing: the same signatures, the same exceptions and log texts, and the same UTF-8 handling of string data.

CreateSignature(byte[]) and VerifySignature(byte[], string) do nearly the same work. Each tests signingKey for null, logs "cannot use ticket for signing" and throws a TicketInvalidOperationException with that text. Each then takes CryptoApiContext.Instance, creates an HMAC from signingAlgid and signingKey, hashes the data, Base64 encodes the first SignatureByteLength bytes, and destroys the HMAC in a finally block. The only real difference is what happens to the resulting string: one method returns it, and the other keeps it in signatureComp for the comparison that follows.

This duplication matters more than usual because the two copies have to agree. A comment in CreateSignature already says that signer and verifier must agree on the length and on SigningAlgId, or every check fails. Today that agreement within the class rests on two blocks of code that happen to match. If someone changes how the hash is truncated in one of them and forgets the other, the class stops accepting its own signatures, and the compiler says nothing about it.

The simplest cure is to let VerifySignature(byte[], string) call CreateSignature(data) and assign the result to signatureComp. I considered a private helper that both methods would call, but it would have exactly the parameters, the guard and the result that CreateSignature(byte[]) already has. CreateSignature would then only forward to it, which adds a name without separating anything. The comment above the comparison already describes the expected value as the form that CreateSignature produced, so calling that method makes the code say what the comment says.

The missing-key case needs care, because the guard disappears from the verifying side. Take a ticket whose signingKey is null and a call to VerifySignature("abc", "x"). Under the present lines, the guard in the byte overload logs the error and throws a TicketInvalidOperationException. Under the new lines, the byte overload calls CreateSignature, whose guard logs the same text and throws the same exception type with the same message. In both versions this happens before any HMAC is created and before the signature argument is compared. The stack trace gains one frame, and a log layout that prints the method name would show CreateSignature, but neither is something a caller should depend on.

For a ticket with a key and a SignatureByteLength of 12, the data "abc" becomes the bytes 61 62 63 in hexadecimal in both versions. The present verifying code hashes those bytes and encodes the first 12 bytes of the HMAC, which gives 16 Base64 characters in signatureComp. The new code gets those 16 characters from CreateSignature, which uses the same algorithm id, key, offset 0 and length. If the length is larger than the hash, Convert.ToBase64String rejects the range in both versions, and the HMAC is still released by the finally block.

Once CreateSignature(byte[]) is the only place that computes the value, its body can be tidied. The result variable starts as string.Empty, but that initial value is never returned, because a failure leaves the method by exception. Returning directly from inside the try block removes the variable, and the finally block still runs after the return expression has been evaluated. Setting hmacData to null after DestroyHMAC has no effect either, since it is a local variable that nothing reads afterwards, so that assignment can go.

The presence of a key is also tested in more than one way. CanSign spells out an if and else that return true and false, and the signing guard repeats the null comparison on its own. I reduce CanSign to the comparison itself and let the guard ask CanSign. The property and the guard then cannot drift apart, and a ticket that reports CanSign as false is exactly one on which signing throws. The comment on the guard should also say that verification relies on it, so that nobody later treats it as a concern of signing only.

The two string overloads each build a new System.Text.UTF8Encoding just to call GetBytes. Encoding.UTF8 gives the same bytes: GetBytes never writes a byte order mark, and both encodings replace invalid surrogates instead of throwing. For example, "é" becomes C3 A9 either way, and a null string raises ArgumentNullException either way. TicketIssuer already uses Encoding.UTF8 when it hashes SignedContent, so this also matches the code nearby.

The public surface does not move. TicketIssuer signs encrypted content through ParentTicket.CreateSignature with a string and sets SignatureByteLength from its policy, and both keep working unchanged. No signature format changes, so signatures handed out before this change still match for the same key, algorithm and length.

Tests should pin down the agreement between the two sides. A signature from CreateSignature should pass VerifySignature for both the string and the byte overloads, including a mix of the two with non-ASCII text. Changing the data should still raise TicketSignatureInvalidException. A ticket without a key should raise TicketInvalidOperationException from signing and from verifying, with the same message. A check of the encoded length for a given SignatureByteLength, such as 16 characters for 12 bytes, would protect the truncation.

@@ -159,10 +159,7 @@
             get
             {
                 // Only the presence of a key is checked, not its length or validity.
-                if (signingKey != null)
-                    return true;
-                else
-                    return false;
+                return signingKey != null;
             }
         }
 
@@ -265,9 +262,7 @@
 		{
 			// Strings are signed as their UTF-8 bytes; VerifySignature(string) uses the same
 			// encoding, so the two overloads stay interchangeable.
-			return CreateSignature(
-                (new System.Text.UTF8Encoding()).GetBytes(data)
-                );
+			return CreateSignature(Encoding.UTF8.GetBytes(data));
 		}
 
         /// <summary>
@@ -278,8 +273,9 @@
         public string CreateSignature(byte[] data)
         {
             // A ticket with no signing key cannot produce a signature; this throws instead of
-            // returning an empty string.
-            if (signingKey == null)
+            // returning an empty string. VerifySignature relies on this check as well, because it
+            // recomputes the signature through this method.
+            if (!CanSign)
             {
                 log.Error("cannot use ticket for signing");
                 throw new TicketInvalidOperationException("cannot use ticket for signing");
@@ -287,7 +283,6 @@
 
             CryptoApiContext cApi = CryptoApiContext.Instance;
             HMACData hmacData = null;
-            string result = string.Empty;
             try
             {
                 // HMAC is created and destroyed on every call, so a ticket holds no native hash
@@ -297,18 +292,14 @@
                 // Only the first SignatureByteLength bytes of the HMAC are Base64 encoded, so
                 // signer and verifier must agree on that length and on SigningAlgId or every check
                 // fails.
-                result = Convert.ToBase64String(cApi.HashComplete(hmacData.hhash,
-                    data),
-                    0,
-                    SignatureByteLength);
+                return Convert.ToBase64String(cApi.HashComplete(hmacData.hhash, data),
+                    0, SignatureByteLength);
             }
             finally
             {
                 // cleanup
                 cApi.DestroyHMAC(hmacData);
-                hmacData = null;
-            }
-            return result;			    
+            }
         }
 
         /// <summary>
@@ -319,9 +310,7 @@
         /// <param name="signature">the signature to verify</param>
         public void VerifySignature(string data, string signature)
         {
-            VerifySignature(
-                    (new System.Text.UTF8Encoding()).GetBytes(data),
-                    signature);
+            VerifySignature(Encoding.UTF8.GetBytes(data), signature);
         }
 
 
@@ -334,28 +323,9 @@
         public void VerifySignature(byte[] data, string signature)
         {
             // Verification needs the same key that signed, so a ticket without a signing key can
-            // neither sign nor verify.
-            if (signingKey == null)
-            {
-                log.Error("cannot use ticket for signing");
-                throw new TicketInvalidOperationException("cannot use ticket for signing");
-            }
-
-            CryptoApiContext cApi = CryptoApiContext.Instance;
-            HMACData hmacData = null;
-            string signatureComp = string.Empty;
-            try
-            {
-                hmacData = cApi.CreateHMAC(cApi.HashAlgorithm(signingAlgid), signingKey);
-                signatureComp = Convert.ToBase64String(cApi.HashComplete(hmacData.hhash, data),
-                    0, SignatureByteLength);
-            }
-            finally
-            {
-                // cleanup
-                cApi.DestroyHMAC(hmacData);
-                hmacData = null;
-            }
+            // neither sign nor verify; CreateSignature throws in that case. Recomputing the
+            // signature there keeps signing and verifying on one computation.
+            string signatureComp = CreateSignature(data);
 
             // The recomputed signature is compared as a Base64 string, so the caller must pass
             // exactly the truncated Base64 form that CreateSignature produced. Every character is
